Some of the automation keys belong together: the four finance toggle buttons, the three vision entries, the add, minus and display keys of each customer analysis counter, and the three competitor entries. Today only field naming, layout and comments say so. Code that wants to handle such a family as a whole has to spell out every member, and can easily miss one or mix up two. Make these families available as ready-made, ordered groups that callers cannot alter, with each counter readable as one unit. Every existing key must keep its name and text.

The class is a flat set of public static strings, each of which equals its own field name. That works well for a view that needs one key: layouts assign a single field such as TestingHelper.VisionStandForEntry or TestingHelper.BusinessName to AutomationId and are done. It works less well for code that wants several related keys at once, which is mostly what a UI test does when it checks a whole screen.

The relationships already exist, but only for a human reader. IncomeLineToggleButton, CostsLineToggleButton, AssetsToggleButton and DebtsToggleButton sit side by side, the three Vision entries do the same, and the competitor entries are even numbered One to Three. Nothing in the type system carries that. A loop over the finance toggles has to build its own array, and if that array has three members instead of four, the code compiles and simply covers less.

The counters are the sharper case. CustAnalysisOtherAddButton, CustAnalysisOtherMinusButton and CustAnalysisOtherDisplayLabel are three loose strings that only make sense together. A helper that presses add and then reads the display has to accept them as separate string arguments, and swapping two of them still compiles. With six options, that makes eighteen names to pair up correctly by hand.

So I want two shapes. A plain family of like keys becomes an ordered read-only collection of strings. A counter becomes a small object with AddButton, MinusButton and DisplayLabel, and the counters are then collected by the question they answer: one group for male, female and other, one for walking, short ride and long ride. Putting the counter keys into a flat list of nine strings would be less code, but it would throw away exactly the pairing that makes them hard to use, since a caller would have to count in threes.

I consider generating the counter keys from a prefix, so that "CustAnalysisMale" plus "AddButton" yields the text. It is shorter, but the literals would vanish from the source, and searching for a key seen in a failing test would no longer find where it is defined. It would also touch the text of keys that views may already use. Building each counter out of the existing fields leaves every literal alone and makes the groups purely additional.

Another route is to find the families by reflection, taking every field whose name ends in ToggleButton, say. I do not like that here: it makes a name's spelling decide membership, it gives no dependable order, and a linker in a mobile build can probably strip fields that are only reached that way. An explicit list is a few lines and can be read at a glance.

The order of declaration matters. Static field initialisers run from top to bottom, so a group placed above its keys would capture null for each of them without any compile error. I therefore put every group directly after the last key it uses, and the collections of counters after the counters themselves. For the gender group that means after CustAnalysisOtherDisplayLabel, and for the travel group after CustAnalysisLongRideDisplayLabel.

The string fields are neither const nor readonly, and the class comment says that any code can reassign one at run time. A group copies the references when the class is initialised, so it does not follow such a reassignment. If someone sets DebtsToggleButton to "X", the field reads "X" while the fourth member of the finance group is still "DebtsToggleButton". Making the strings readonly would close that gap, but it would stop any code that assigns them from compiling, and that is a separate decision. The callers I know of only read the keys into AutomationId, so I document the behaviour in the class comment instead, which needs rewording anyway because the new fields are readonly.

Read-only should mean it. A public array field, even a readonly one, lets a caller overwrite an element, and exposing an array through an interface still allows a cast back to it. ReadOnlyCollection from System.Collections.ObjectModel refuses writes, and the wrapped array never leaves the initialiser. It needs one using directive, placed between the file's opening comment and the namespace. The counter object gets private setters and an internal constructor, so other assemblies can read counters but not make up their own.

I nest the counter type inside TestingHelper and do not put it beside the class. A top-level CounterKeys in Jalralio.Common would be imported into every file that uses that namespace, and could collide with a name somewhere else. Nested, it is reached as TestingHelper.CounterKeys, which also says what it is for. A static class may contain an ordinary instantiable nested class, so nothing stands in the way.

Two examples show the difference. To visit the finance toggles today, a caller writes out "IncomeLineToggleButton", "CostsLineToggleButton", "AssetsToggleButton" and "DebtsToggleButton" through four fields; afterwards it loops over FinanceToggleButtons and gets those four texts in that order, with index 2 giving "AssetsToggleButton". To drive the counter for other, a caller today passes three strings; afterwards it passes CustAnalysisOtherCounter, whose MinusButton is "CustAnalysisOtherMinusButton", the same text the field gives. Code that keeps using the single fields compiles as before and reads the same values.

What remains possible is a mistake in the wiring itself, because the counter constructor takes three strings in a row and the compiler cannot tell a minus key from an add key. Named arguments would make the lines longer without really preventing it, since the wrong field can still stand behind the right name. This is now one place to get right, where before it was every caller, and it is easy to cover.

A test should pin the members and order of each string group against literal texts: four for finance, three for vision, three for competitors. For the two counter groups it should check that each has three entries and that AddButton, MinusButton and DisplayLabel end in exactly those words and share the same prefix, which catches both a swapped argument and a key borrowed from another option. It should also assert that no entry is null, since that is how a later reordering of the declarations would show itself.

@@ -2,14 +2,20 @@
  * Collects string keys that each equal their own field name, grouped into blocks for login,
  * generic titles and buttons, ranking, list views, finance editing, business name and vision
  * fields, and the CustAnalysis controls. Because each value matches its name, any code using this
- * class can refer to the same key through one field instead of retyping the text.
+ * class can refer to the same key through one field instead of retyping the text. Some keys that
+ * belong together can also be read as one group.
  */
+using System.Collections.ObjectModel;
+
 namespace Jalralio.Common
 {
     /// <summary>
-    /// The fields are public static but neither const nor readonly, so any code can reassign one at
-    /// run time and every later reader sees the new text. They also cannot appear in switch case
-    /// labels or attribute arguments, which require constants.
+    /// The string fields are public static but neither const nor readonly, so any code can reassign
+    /// one at run time and every later reader of that field sees the new text. They also cannot
+    /// appear in switch case labels or attribute arguments, which require constants.
+    /// The groups are readonly and keep the texts their keys had when this class was initialised,
+    /// so reassigning a string field does not reach them. Declare a group below the keys it uses,
+    /// because static fields are initialised from top to bottom.
     /// </summary>
     public static class TestingHelper
     {
@@ -61,6 +67,13 @@
         public static string AssetsToggleButton = "AssetsToggleButton";
         public static string DebtsToggleButton = "DebtsToggleButton";
 
+        /// <summary>
+        /// The four toggle keys above, in the order income, costs, assets, debts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FinanceToggleButtons =
+            new ReadOnlyCollection<string>(new[] { IncomeLineToggleButton, CostsLineToggleButton,
+                AssetsToggleButton, DebtsToggleButton });
+
         public static string BusinessName = "BusinessName";
         public static string BusinessDesc = "BusinessDesc";
 
@@ -73,6 +86,13 @@
         public static string VisionCustomerLivesEntry = "VisionCustomerLivesEntry";
         public static string VisionWorldImpactEntry = "VisionWorldImpactEntry";
 
+        /// <summary>
+        /// The three Vision entry keys above, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VisionEntries =
+            new ReadOnlyCollection<string>(new[] { VisionStandForEntry, VisionCustomerLivesEntry,
+                VisionWorldImpactEntry });
+
         public static string VisionLabel = "VisionLabel";
         public static string MissionLabel = "MissionLabel";
         public static string SharedValuesLabel = "SharedValuesLabel";
@@ -103,6 +123,20 @@
         public static string CustAnalysisOtherAddButton = "CustAnalysisOtherAddButton";
         public static string CustAnalysisOtherMinusButton = "CustAnalysisOtherMinusButton";
         public static string CustAnalysisOtherDisplayLabel = "CustAnalysisOtherDisplayLabel";
+
+        public static readonly CounterKeys CustAnalysisMaleCounter = new CounterKeys(
+            CustAnalysisMaleAddButton, CustAnalysisMaleMinusButton, CustAnalysisMaleDisplayLabel);
+        public static readonly CounterKeys CustAnalysisFemaleCounter = new CounterKeys(
+            CustAnalysisFemaleAddButton, CustAnalysisFemaleMinusButton, CustAnalysisFemaleDisplayLabel);
+        public static readonly CounterKeys CustAnalysisOtherCounter = new CounterKeys(
+            CustAnalysisOtherAddButton, CustAnalysisOtherMinusButton, CustAnalysisOtherDisplayLabel);
+
+        /// <summary>
+        /// The three counters above, in the order male, female, other.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CounterKeys> CustAnalysisGenderCounters =
+            new ReadOnlyCollection<CounterKeys>(new[] { CustAnalysisMaleCounter,
+                CustAnalysisFemaleCounter, CustAnalysisOtherCounter });
 
         public static string CustAnalysisSalaryPeriodSegment = "CustAnalysisSalaryPeriodSegment";
         public static string CustAnalysisLowerSalaryDrag = "CustAnalysisLowerSalaryDrag";
@@ -123,6 +157,20 @@
         public static string CustAnalysisLongRideMinusButton = "CustAnalysisLongRideMinusButton";
         public static string CustAnalysisLongRideDisplayLabel = "CustAnalysisLongRideDisplayLabel";
 
+        public static readonly CounterKeys CustAnalysisWalkingCounter = new CounterKeys(
+            CustAnalysisWalkingAddButton, CustAnalysisWalkingMinusButton, CustAnalysisWalkingDisplayLabel);
+        public static readonly CounterKeys CustAnalysisShortRideCounter = new CounterKeys(
+            CustAnalysisShortRideAddButton, CustAnalysisShortRideMinusButton, CustAnalysisShortRideDisplayLabel);
+        public static readonly CounterKeys CustAnalysisLongRideCounter = new CounterKeys(
+            CustAnalysisLongRideAddButton, CustAnalysisLongRideMinusButton, CustAnalysisLongRideDisplayLabel);
+
+        /// <summary>
+        /// The three counters above, in the order walking, short ride, long ride.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CounterKeys> CustAnalysisTravelCounters =
+            new ReadOnlyCollection<CounterKeys>(new[] { CustAnalysisWalkingCounter,
+                CustAnalysisShortRideCounter, CustAnalysisLongRideCounter });
+
         public static string CustAnalysisCustPrefListView = "CustAnalysisCustPrefListView";
 
         /// <summary>
@@ -131,5 +179,32 @@
         public static string CustAnalysisCompetitorOneEntry = "CustAnalysisCompetitorOneEntry";
         public static string CustAnalysisCompetitorTwoEntry = "CustAnalysisCompetitorTwoEntry";
         public static string CustAnalysisCompetitorThreeEntry = "CustAnalysisCompetitorThreeEntry";
+
+        /// <summary>
+        /// The three competitor entry keys above, in the order One to Three.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CustAnalysisCompetitorEntries =
+            new ReadOnlyCollection<string>(new[] { CustAnalysisCompetitorOneEntry,
+                CustAnalysisCompetitorTwoEntry, CustAnalysisCompetitorThreeEntry });
+
+        /// <summary>
+        /// The Add, Minus and Display keys of one counter, kept together so that code can pass a
+        /// counter around as one value.
+        /// </summary>
+        public sealed class CounterKeys
+        {
+            internal CounterKeys(string addButton, string minusButton, string displayLabel)
+            {
+                AddButton = addButton;
+                MinusButton = minusButton;
+                DisplayLabel = displayLabel;
+            }
+
+            public string AddButton { get; private set; }
+
+            public string MinusButton { get; private set; }
+
+            public string DisplayLabel { get; private set; }
+        }
     }
 }
